During the FEVER2 bonus level, rocks and fire effects arrive less often than their configured intervals say. Whenever a timer passes its threshold it is reset to zero, so any time beyond the threshold is lost. At most one rock can spawn per frame, however long the frame. The shortfall grows with game speed and frame length, reaching a quarter of the intended rock rate in plausible cases.

Spawning should keep the configured average rate at any frame rate and speed. A single long frame may catch up by a small, bounded amount but must not flood the scene.

`UpdateFrame` adds `Time.deltaTime * gameSpeed` to two timers, `f_TempTimeSpawnRock` and `f_TempTimeSpawnFX`. When a timer is strictly greater than its threshold (0.3 for rocks, 1 for effects), it spawns once and sets the timer back to `0f`. The comment next to the rock reset admits that this drops the overshoot and makes the real interval slightly longer than the threshold. "Slightly" holds only when each frame adds very little speed-scaled time. Because the time is scaled by `gameSpeed`, the per-frame step grows with speed, and so does the lost overshoot.

Take a step of 0.2 units per frame. The rock timer starts at 0.3, so the first frame reaches 0.5 and spawns, then resets to 0. The next frame gives 0.2, the one after gives 0.4 and spawns, and it resets again. From then on a rock appears every second frame, once per 0.4 units instead of 0.3, which is a quarter fewer rocks than intended. The effect timer loses the same way, just less visibly.

A lag spike shows the second half of the problem. If one frame adds 0.7 units, a full two intervals have elapsed, yet only one rock spawns and the rest is thrown away.

The fix is to carry the remainder: subtract the threshold from the timer instead of zeroing it. Using the same 0.2 step, the first frame goes 0.5, spawns, and leaves 0.2. The second reaches 0.4, spawns, and leaves 0.1. The third reaches 0.3, which is not strictly greater than 0.3, so nothing spawns. The fourth reaches 0.5 and spawns again. That makes two rocks every three frames, or 0.6 units for two rocks, which is exactly the 0.3 interval. I keep the strict `>` comparison, so the timing at the start of FEVER2 stays as it is. The first frame after the start still puts the rock timer at 0.3 plus a frame and spawns at once, as the comment on the threshold fields describes. The only change is that the small excess now counts toward the next rock.

Carrying the remainder also means a timer can sit more than one interval past its threshold after a long frame. To keep the average rate, those due spawns have to happen. I handle this with a loop that counts whole intervals and takes each one off the timer, instead of a single `if`. An unbounded loop would be dangerous, though. A frame that covers a couple of seconds at high speed could push a dozen rocks out of the pool in one frame, all at the cached `v3_TempPosition` height. So the catch-up needs a cap.

The cap for rocks comes from how columns are chosen. `ChangeEnumPosition` always moves to one of the two other columns, so any two consecutive rocks are in different columns. A third rock can come back to the first one's column, for example LEFT, then MID, then LEFT. Rocks spawned in the same frame share y and z because `Spawn` only overwrites `x`, so a third rock in one frame could overlap the first. Two is therefore the largest per-frame count that is guaranteed never to stack. For effects, `SpawnFx` always places the effect at `mTransfSpawnRock.position`, so a second effect in the same frame would sit exactly on the first and add nothing. That cap is one. I store both caps as `readonly` fields, next to the existing `TIME_UPDATE_*` and `RANGE_*` fields and in the same naming style.

Whatever backlog is left above the cap has to be dropped, but not the part of the current interval that has already elapsed. If the timer is still above its threshold after the capped loop, I wrap it with `Mathf.Repeat(timer, interval)`. That leaves a value in [0, interval) and keeps the phase. `Mathf` comes from `UnityEngine`, which the file already imports. For example, a rock timer at 0.1 plus a 1.0-unit spike reaches 1.1. Two rocks take it to 0.5, which is still above 0.3, and the wrap brings it to 0.2. With the same spike the effect timer might go from 0.5 to 1.5: one effect takes it to 0.5, which is below 1, so nothing else happens. Under the current code that spike yields one rock and one effect and resets both timers to 0.

I put the counting in one small private helper. It takes the timer by `ref`, along with the interval and the cap, and returns how many spawns are due. Both timers follow the same rule and only the numbers differ, so writing the loop twice would invite them to drift apart. `UpdateFrame` then calls `Spawn()` and `SpawnFx()` that many times. Both are `virtual`, so subclasses still see one call per spawned object, as they do today, just possibly two rock calls in one frame. Because `fxRock` is a field overwritten on each `SpawnFx` call, capping effects at one also avoids any question about which effect it refers to.

I also considered making the thresholds scale with frame time, or switching to `>=` so exact hits spawn a frame earlier. Neither removes the lost overshoot, and `>=` would contradict the strict check that the comment on the threshold fields describes. Moving spawning to `FixedUpdate`-style fixed steps does not fit either, because the owner drives this component through `UpdateFrame`.

Nothing outside the timing logic changes. `Init`, `AddListener`, the events, the pool ids, and the column ranges all stay the same. `EndSpawn` still restores both timers to their thresholds, so the next FEVER2 start spawns immediately. That reset now also clears any carried remainder, and its comment should say so. The misleading comment about resetting to zero goes away. The class header gains a sentence on carry-over and the catch-up limits. The `ChangeEnumPosition` summary notes that its column rule is why two rocks in one frame cannot overlap. I also document what the rock timer now holds, since it no longer always restarts from zero.

Other edge cases: a `gameSpeed` of zero adds nothing, so nothing spawns, as before. While `canSpawn` is false the timers stay frozen, as before. Floating-point subtraction can leave a timer a hair above or below an exact multiple, but that only moves a spawn by one frame and never accumulates, because the subtraction is exact per interval rather than a reset.

A test should pin down a few things. Driving `UpdateFrame` with a constant step of 0.2 units should produce rocks on frames 1, 2, 4, 5, 7, and 8. A single 0.7-unit frame right after the start of FEVER2 should produce exactly two rocks and one effect. A very large frame should never produce more than two rocks or one effect, and afterwards each timer should sit below its threshold. Finally, an end and restart of FEVER2 should spawn on the first frame again.

@@ -4,7 +4,8 @@
  * ScenePlayController.UpdateObject drives them from then on. Init caches the spawn point and
  * subscribes to the bonus-level start and end events, and the owner must then call UpdateFrame
  * every frame. Rocks hop between left, middle and right columns, so two rocks in a row never share
- * a column.
+ * a column. Time left over past a threshold carries into the next interval, and a long frame may
+ * catch up with up to two rocks but at most one effect, so the average rate matches the thresholds.
  */
 using UnityEngine;
 
@@ -19,6 +20,18 @@
 
     private readonly float TIME_UPDATE_SPAWN_FX = 1f;
 
+    /// <summary>
+    /// A long frame can cover more than one rock interval. At most this many rocks are spawned in
+    /// one frame; two is the largest count for which rocks spawned together are sure to sit in
+    /// different columns.
+    /// </summary>
+    private readonly int MAX_ROCKS_PER_FRAME = 2;
+
+    /// <summary>
+    /// Effects all appear at the spawn transform, so stacking several in one frame adds nothing.
+    /// </summary>
+    private readonly int MAX_FX_PER_FRAME = 1;
+
     private readonly float RANGE_SPAWN_ROCK_LEFT_X_MIN = -3f;
 
     private readonly float RANGE_SPAWN_ROCK_LEFT_X_MAX = -2.5f;
@@ -32,6 +45,10 @@
 
     private ScenePlayController scenePlayController;
 
+    /// <summary>
+    /// Speed-scaled time elapsed toward the next rock. Whole intervals are taken off when rocks
+    /// spawn, so the part past the threshold is kept rather than lost.
+    /// </summary>
     private float f_TempTimeSpawnRock;
 
     private float f_TempTimeSpawnFX;
@@ -83,20 +100,42 @@
             f_TempDeltaTime = UnityEngine.Time.deltaTime * scenePlayController.gameSpeed;
             f_TempTimeSpawnRock += f_TempDeltaTime;
             f_TempTimeSpawnFX += f_TempDeltaTime;
-            if (f_TempTimeSpawnRock > TIME_UPDATE_SPAWN_ROCK)
+            // Each due interval is taken off the timer rather than zeroing it, so the overshoot
+            // counts toward the next spawn and the average interval matches the threshold.
+            int rocksDue = TakeDueSpawns(ref f_TempTimeSpawnRock, TIME_UPDATE_SPAWN_ROCK, MAX_ROCKS_PER_FRAME);
+            for (int i = 0; i < rocksDue; i++)
             {
                 Spawn();
-                // Resetting to zero drops any overshoot, so the real interval is slightly longer
-                // than the threshold.
-                f_TempTimeSpawnRock = 0f;
             }
 
-            if (f_TempTimeSpawnFX > TIME_UPDATE_SPAWN_FX)
+            int fxDue = TakeDueSpawns(ref f_TempTimeSpawnFX, TIME_UPDATE_SPAWN_FX, MAX_FX_PER_FRAME);
+            for (int i = 0; i < fxDue; i++)
             {
                 SpawnFx();
-                f_TempTimeSpawnFX = 0f;
             }
         }
+    }
+
+    /// <summary>
+    /// Counts how many whole intervals the timer has passed, up to maxCount, and takes them off
+    /// the timer. Any backlog beyond maxCount is dropped so a single long frame cannot flood the
+    /// scene, but the part of the current interval already elapsed is kept.
+    /// </summary>
+    private int TakeDueSpawns(ref float timer, float interval, int maxCount)
+    {
+        int count = 0;
+        while (timer > interval && count < maxCount)
+        {
+            timer -= interval;
+            count++;
+        }
+
+        if (timer > interval)
+        {
+            timer = Mathf.Repeat(timer, interval);
+        }
+
+        return count;
     }
 
     public virtual void Spawn()
@@ -145,7 +184,8 @@
 
     /// <summary>
     /// This picks one of the two other columns at even odds. The field starts as LEFT, its default
-    /// value, so the first rock lands in the middle or on the right.
+    /// value, so the first rock lands in the middle or on the right. Because every call moves to a
+    /// different column, the two rocks a long frame may spawn together never overlap.
     /// </summary>
     private void ChangeEnumPosition()
     {
@@ -177,7 +217,7 @@
         {
             canSpawn = false;
             // Restoring the thresholds makes the next FEVER2 start spawn immediately, just like
-            // the first one did.
+            // the first one did, and discards any remainder carried over from the last interval.
             f_TempTimeSpawnRock = TIME_UPDATE_SPAWN_ROCK;
             f_TempTimeSpawnFX = TIME_UPDATE_SPAWN_FX;
         }
